The upgrade tests check the stored version unevenly. Some upgraded files have their version row read back. The file with split change data does not. The refusal of a database that is too new is tested only for the repository file, and nothing there shows that the refused file keeps its version.

Please make the tests check the stored version, as a single row, after every upgrade. Newer project and access control databases should be covered as refused too, with every refused newer file left at its own version. A wrongly stamped file could be upgraded twice or never opened again.

The version number stored in each database decides everything that happens to it later, so I want it pinned in every scenario. At present the check is ad hoc. The step-by-step test reads `SELECT Version FROM DatabaseVersion` from `projects.db` and expects `10L`, then does the same with `history.db` and expects `13L`. The access control test repeats the same query for `AccessControl.db`. The test about change data ends on the `ChangeType.Unknown` and empty name checks for the object whose text is not JSON, and never asks which version the file ended at.

The refusal side has a similar gap. The test for an unknown version writes `projects.db` with `Version(11)`, resolves `IProjectDataAccess`, and checks that the exception carries 11 as `CurrentVersion` and 10 as `LatestVersion`. That shows the open fails, but not that the file survives the failure. Code that stamped the latest number into the row before throwing would pass, and the next open would then treat a newer schema as a current one. That is the worst outcome here, because the damage shows up only later.

That case also covers one kind of database out of three. Project databases have their own latest version, 13, and the access control database reaches 10 through its own container. Whether all three share one version check is something I can only assume; probably they do. If they do not, a guard missing from one of them would go unnoticed today, which is a good reason to state the expectation for each kind.

I put the two recurring checks into small helpers next to `Version`, since that is the function that writes the row they read. `AssertStoredVersion` takes the folder, the file name and the expected number. `AssertRefusedAsNewer` takes the same folder and file, both version numbers and the action that opens the file; it checks the exception and then calls the first helper. The alternative is to copy the query into each test once more, but that repetition is how one scenario came to lack it.

The stored version check also counts the rows. `Version` writes exactly one row, and the query has no ordering, so it says little if an upgrade step inserts a number instead of updating the old one. Take an access control file that ends up holding both 9 and 10. Under the present lines the result depends on which row comes back first; if that is 10, the test passes. Under the new lines the count is 2 where 1 is expected, and the test fails whatever the order is.

For the refusal, take a `history.db` written with `Version(14)`. No present case opens such a file. With the new case, resolving `IHistoryDataAccess` has to throw `InCompatibleDatabaseVersionException` with 14 as the current and 13 as the latest version, and afterwards the file must still hold one row with 14. The existing `projects.db` case keeps its numbers, 11 and 10, and additionally requires the row to read 11 after the exception. Nothing it asserts today is lost, because the helper makes the same two comparisons.

I choose 14 and 11 because each is just one above the latest version of its kind. A much larger number would let an off-by-one comparison slip through. The tables in these two files are minimal, a `History` table with its key and a `Role` table, because I expect the version to be judged before any other table is touched. If one of these opens fails with a different exception, that is worth knowing, since it would mean the schema is read before the version is.

One point depends on code outside the tests: when the project container actually opens its file. The repository case throws while the service is being resolved, and I expect the history service to behave the same way, so the new case resolves it without reading anything. Should the opening turn out to be lazy, the test would fail on the missing exception, and it would then have to be decided whether the late refusal is intended. I prefer that to calling a read method and hiding the difference.

In the step-by-step test I add `workspace.db` to the files whose version is read back, with 13 as for `history.db`, since it is probably handled by the same project upgrader. The change data test gets the same check for its `history.db`. This matters there because one of its rows holds text that is not JSON: a step that tolerates the bad text but leaves the version behind would run again at the next open.

I leave the case without any version alone. That `workspace.db` has no version table, so there is no stored number to compare, and its check on the exception is a separate matter. No production code needs to change for any of this, provided the three kinds of database already treat newer files alike. The helpers are private to the test class, so nothing else can depend on them.

@@ -29,6 +29,28 @@
         /// SQL for the one-row version table holding the given number.
         /// </summary>
         private static string Version(int version) => $"CREATE TABLE DatabaseVersion (Version INTEGER NOT NULL); INSERT INTO DatabaseVersion VALUES ({version});";
+
+        /// <summary>
+        /// Checks that the version table of the file has exactly one row, holding the expected
+        /// number.
+        /// </summary>
+        private static void AssertStoredVersion(DatabaseFolder folder, string file, long expected)
+        {
+            Assert.Equal(1L, folder.Scalar(file, "SELECT COUNT(*) FROM DatabaseVersion"));
+            Assert.Equal(expected, folder.Scalar(file, "SELECT Version FROM DatabaseVersion"));
+        }
+
+        /// <summary>
+        /// Checks that opening a file newer than the latest version is refused with an exception
+        /// carrying both numbers, and that the file keeps the version it had.
+        /// </summary>
+        private static void AssertRefusedAsNewer(DatabaseFolder folder, string file, int current, int latest, Action open)
+        {
+            var newer = Assert.Throws<InCompatibleDatabaseVersionException>(open);
+            Assert.Equal(current, newer.CurrentVersion);
+            Assert.Equal(latest, newer.LatestVersion);
+            AssertStoredVersion(folder, file, current);
+        }
 
         [Fact]
         public void OlderDatabasesAreUpgradedStepByStepToTheLatestVersion()
@@ -90,8 +112,9 @@
                 Assert.Single(history.GetRevisionNotes(2, 0, 10));
 
                 // The version rows themselves carry the new numbers.
-                Assert.Equal(10L, folder.Scalar("projects.db", "SELECT Version FROM DatabaseVersion"));
-                Assert.Equal(13L, folder.Scalar("history.db", "SELECT Version FROM DatabaseVersion"));
+                AssertStoredVersion(folder, "projects.db", 10);
+                AssertStoredVersion(folder, "workspace.db", 13);
+                AssertStoredVersion(folder, "history.db", 13);
             }
         }
 
@@ -117,7 +140,7 @@
                 // is Manager.
                 Assert.Equal(new[] { "alice" }, access.GetUsersInRole("Manager"));
                 // Opening the file raised its version to 10.
-                Assert.Equal(10L, folder.Scalar("AccessControl.db", "SELECT Version FROM DatabaseVersion"));
+                AssertStoredVersion(folder, "AccessControl.db", 10);
             }
         }
 
@@ -151,6 +174,24 @@
                 // an empty name.
                 Assert.Equal(ChangeType.Unknown, changes[b].ChangeType);
                 Assert.Equal(string.Empty, changes[b].ObjectName);
+                // The unreadable text does not keep the file from reaching the latest version
+                // either.
+                AssertStoredVersion(folder, "history.db", 13);
+            }
+        }
+
+        [Fact]
+        public void NewerProjectAndAccessControlDatabasesAreRefused()
+        {
+            using (var folder = new DatabaseFolder())
+            {
+                // The latest version of project databases is 13, so 14 is just too new.
+                folder.Execute("history.db", "CREATE TABLE History (Revision INTEGER NOT NULL PRIMARY KEY UNIQUE);" + Version(14));
+                AssertRefusedAsNewer(folder, "history.db", 14, 13, () => folder.Project().Get<IHistoryDataAccess>());
+
+                // The latest version of the access control database is 10, so 11 is just too new.
+                folder.Execute("AccessControl.db", "CREATE TABLE Role (RoleId Integer NOT NULL PRIMARY KEY UNIQUE, RoleName Text NOT NULL);" + Version(11));
+                AssertRefusedAsNewer(folder, "AccessControl.db", 11, 10, () => folder.AccessControl().Get<IAccessControlDataAccess>());
             }
         }
 
@@ -162,10 +203,8 @@
                 folder.Execute("projects.db", "CREATE TABLE Projects (ProjectName Text NOT NULL PRIMARY KEY UNIQUE, Json Text, State Integer DEFAULT 1, ProjectContractVersion Integer DEFAULT 0);" + Version(11));
 
                 // Version 11 is above the latest known version, 10, so resolving the service
-                // throws, and the exception carries both numbers.
-                var newer = Assert.Throws<InCompatibleDatabaseVersionException>(() => folder.Repository().Get<IProjectDataAccess>());
-                Assert.Equal(11, newer.CurrentVersion);
-                Assert.Equal(10, newer.LatestVersion);
+                // throws, the exception carries both numbers, and the file stays at 11.
+                AssertRefusedAsNewer(folder, "projects.db", 11, 10, () => folder.Repository().Get<IProjectDataAccess>());
 
                 // A file without a version cannot be upgraded.
                 folder.Execute("workspace.db", "CREATE TABLE Workspace (WorkspaceId Text);");
